The tests for the update check rely on a stand-in update server that listens on one fixed local port. They have two weak spots. If that port is already taken, every update test fails for a reason that has nothing to do with the code under test. If a call under test never sends its request, the run hangs for ever instead of failing.

The stand-in server should start on a port that is free at that moment. It should wait only a limited, adjustable time for its request, and then fail the test with a clear message. Existing test cases and their checks stay as they are.

Serve is the helper the update tests run through. It builds an HttpListener on the prefix "http://127.0.0.1:38252/", starts it, and starts a thread that blocks in listener.GetContext() until one request comes in. The thread then records the path and writes the prepared status, content type and body. After that, Serve points the HomeUrl setting at the same literal address, runs the request action and calls server.Join() without a limit. The finally block closes the listener so that the next Serve call can take the same prefix again.

I see two problems with this, and both come from the helper rather than from FirmwareUpdate.

The first is the fixed port. Port 38252 is an arbitrary number. Nothing guarantees that another program, or a second test run on the same machine, is not already bound to it. When it is taken, listener.Start() throws and every case in FirmwareUpdateChecksTheServersReply fails before FirmwareUpdate is even called. The failure points at the wrong place.

The second is the unbounded wait. Suppose CheckWebForFirmwareUpdate or CheckWebForUpdateString returns without contacting the server. That happens if the URL it builds points somewhere else, or if it bails out early. Then GetContext() never returns and server.Join() waits for ever, and the whole test run stalls with no message.

There is a nastier variant. If the request action throws, the finally block closes the listener while the thread is still inside GetContext(). GetContext() then throws, probably an HttpListenerException. Nothing on that thread catches it, and an unhandled exception on a plain thread usually tears down the test process, not just the one test.

For the port, I want the system to choose, so I will add a small FreePort helper. It starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned from its LocalEndpoint, and stops the probe in a finally so the port is released straight away. That needs System.Net.Sockets, which becomes a new using next to System.Net.

Serve then builds its prefix once, as "http://127.0.0.1:" + FreePort() + "/". It uses that prefix both for listener.Prefixes and for HomeUrl, so the two can no longer drift apart the way two copies of a literal can. The host part and the trailing slash stay exactly as they were, and the asserted paths begin at "/de/firmware/...". So all existing expectations are unaffected by which port is picked. For example, the first case still expects "/de/firmware/check-for-update/ICY3825TT/101/105/00/10", whether the port turns out to be 38252 or 51734.

There is a small window between the probe letting go of the port and the HttpListener claiming it, in which something else could grab it. That is far less likely than a fixed number being taken, and I accept it.

I considered just making the port a parameter of Serve, which the single literal seems to invite. It would move the problem to the caller without solving it, because any number a caller picks has the same risk.

For the wait, Serve gains an optional timeoutSeconds parameter with a default of 10. The existing calls pass four arguments and keep working unchanged, while a later test that expects a slow call can pass a longer wait. The Join becomes server.Join(TimeSpan.FromSeconds(timeoutSeconds)). Its result feeds Assert.True with the message "No request reached the update server within 10 seconds." for the default.

Today a call that never sends anything blocks indefinitely. With the change it fails after ten seconds with that text, and the finally still closes the listener. When a request does arrive, Join returns as soon as the reply is written, just as now. So the normal cases take no longer, and path is set before it is returned, as the existing comment says.

Closing the listener is now also what ends a wait that timed out, so the server thread has to survive it. I will wrap GetContext() in a try. Catching HttpListenerException and ObjectDisposedException simply returns, because then there is no request to answer. I will also mark the thread IsBackground, so that even a thread stuck for some unforeseen reason cannot keep the test host alive. The part of the thread after GetContext() stays as it is: status, content type, content length, body and Close.

The comments have to keep telling the truth. The file header says Serve points HomeUrl at a listener that answers a single request. It should now also say that the port is free when chosen and that the test fails if no request comes in time. The Serve summary gets a sentence about timeoutSeconds. The comment in the finally block says closing frees the prefix for the next call. With a fresh port per call that reason no longer holds, so it should say that closing frees the port and ends a wait still in progress.

No assertion in the file is dropped or loosened. FirmwareUpdateChecksTheServersReply keeps every path and version check, and the data and screen tests are untouched.

A way to see the new behaviour pinned down would be a call whose action does nothing. It should fail on the timeout assertion within about timeoutSeconds rather than hang. I will not add such a test, because a test that is expected to fail does not belong in the suite. The existing update cases already exercise the normal path through the new code on every run.

@@ -2,14 +2,16 @@
  * These tests check the program's rules one at a time, mostly on the static ThermostatData,
  * Parameters, FirmwareImage and LogImage without a screen. One test opens the basic settings
  * screen to check how the temperature fields limit each other. FirmwareUpdate is tested through
- * Serve, which points the HomeUrl setting at a listener that answers a single request with a
- * prepared reply and hands back the path asked for. ThermostatData is shared static state, so the
+ * Serve, which points the HomeUrl setting at a listener on a port that is free at that moment. The
+ * listener answers a single request with a prepared reply and hands back the path asked for, or
+ * fails the test if no request comes in time. ThermostatData is shared static state, so the
  * data tests begin with ThermostatData.Init or by assigning the fields they rely on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -223,20 +225,56 @@
         }
 
         /// <summary>
+        /// Asks the system for a local port that nothing is listening on. The probe lets go of the
+        /// port straight away so the update server can take it.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
         /// Runs the request against an update server that gives one prepared reply, and returns
-        /// the path it was asked for.
-        /// </summary>
-        static string Serve(int status, string contentType, string body, Action request)
-        {
+        /// the path it was asked for. If no request arrives within timeoutSeconds the test fails
+        /// instead of waiting for ever.
+        /// </summary>
+        static string Serve(int status, string contentType, string body, Action request, int timeoutSeconds = 10)
+        {
+            // Each call takes a port that is free right now, so another program or another test
+            // run holding a fixed port cannot stop the listener from starting.
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:38252/");
+            listener.Prefixes.Add(prefix);
             listener.Start();
             string path = null;
             // The thread takes exactly one request and answers it with the given status, content
             // type and body.
             Thread server = new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Closing the listener after a timeout or a failed request ends the wait
+                    // here; there is then no request to answer.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
                 path = context.Request.Url.AbsolutePath;
                 byte[] bytes = Encoding.ASCII.GetBytes(body);
                 context.Response.StatusCode = status;
@@ -245,20 +283,24 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             });
+            // A background thread cannot keep the test process alive if it is still waiting.
+            server.IsBackground = true;
             server.Start();
             StandIns.ProgramSettingsFiles();
             // Pointing HomeUrl at the listener makes FirmwareUpdate send its requests here.
-            Properties.Settings.Default["HomeUrl"] = "http://127.0.0.1:38252/";
+            Properties.Settings.Default["HomeUrl"] = prefix;
             try
             {
                 request();
                 // Join waits until the reply has been written, so path is set when it is returned.
-                server.Join();
+                // A request that never comes fails here with a message instead of hanging the run.
+                bool answered = server.Join(TimeSpan.FromSeconds(timeoutSeconds));
+                Assert.True(answered, "No request reached the update server within " + timeoutSeconds + " seconds.");
                 return path;
             }
             finally
             {
-                // Closing the listener frees the prefix for the next call of Serve.
+                // Closing the listener frees the port and ends a wait that is still running.
                 listener.Close();
             }
         }
